The box library's delete test gives bob a single box, so it would also pass if deleting wiped every box he owns. Have it prove that deleting the selected box leaves his other boxes alone, both in the list and on the server.

BoxLibraryDeletesTheUsersOwnBoxOnTheServer stores one box, BobBox1, selects it, clicks mDelete, waits for an empty list and then checks that the server holds nothing described as BobBox1. With only one box present, "delete the selected one" and "delete everything of this user" end in the same state. For a user that difference matters a great deal, because the second outcome loses work he never chose to remove.

I store a second box, BobBox2, with the same body, and wait until the static box list holds both before choosing the MYL node. The list then has to reach two items, and I pick BobBox1 by its Tag rather than by index, since nothing here promises an order. After the click the list must come down to one item tagged BobBox2, and the server must have lost BobBox1 yet still return BobBox2. If a delete cleared everything, the present lines see zero items and no BobBox1 and pass; the new lines never see the single BobBox2 item, so the wait fails. A delete that hit the wrong box fails at the same point.

I extend this test instead of writing a separate one because the setup, the tree search and the list are already here. A separate test would repeat all of that to check one more consequence of the same click.

The extra box must not linger. The server is probably shared by the tests in this process, and this test expects an exact number of items in bob's list, so a leftover could upset another test that signs in as him. I therefore delete BobBox2 through the same menu item, wait for the list to empty and ask the server again. That keeps the present check for an empty list, and it also pins down that a second delete works in the same open library. The item is read afresh from the list before it is selected, in case the list is rebuilt after the first delete.

@@ -261,8 +261,9 @@
         public void BoxLibraryDeletesTheUsersOwnBoxOnTheServer()
         {
             var main = SignIn("bob", "bob123");
-            // Stores a box named BobBox1 on the server for bob, with the body text "pb".
-            Connect2WcfEx.RunSync(sc => sc.ReceiveDs(Connect2WCF.Connect2WCF.User, "BobBox1", "pb"));
+            // Stores two boxes on the server for bob, BobBox1 and BobBox2, each with the body text "pb".
+            foreach (var name in new[] { "BobBox1", "BobBox2" })
+                Connect2WcfEx.RunSync(sc => sc.ReceiveDs(Connect2WCF.Connect2WCF.User, name, "pb"));
             try
             {
                 var lib = BoxLibrary.Singleton;
@@ -272,19 +273,27 @@
                 // Searches the tree depth first for the first node tagged MYL. The delegate is
                 // declared as null first so the lambda can call itself.
                 mine = ns => ns.OfType<TreeNode>().Select(n => "MYL".Equals(n.Tag) ? n : mine(n.Nodes)).FirstOrDefault(n => n != null);
-                // Waits until the static box list holds BobBox1 and the MYL node exists.
-                Assert.True(Pump(() => Boxes2WCF.ChatBoxTemplates.ContainsKey("BobBox1") && mine(tree.Nodes) != null));
+                // Waits until the static box list holds both boxes and the MYL node exists.
+                Assert.True(Pump(() => Boxes2WCF.ChatBoxTemplates.ContainsKey("BobBox1") && Boxes2WCF.ChatBoxTemplates.ContainsKey("BobBox2") && mine(tree.Nodes) != null));
                 tree.SelectedNode = mine(tree.Nodes);
                 var list = Find<ListView>(lib, "lvBoxList");
-                Assert.True(Pump(() => list.Items.Count == 1 && "BobBox1".Equals(list.Items[0].Tag)));
+                Assert.True(Pump(() => list.Items.Count == 2));
+                list.Items.OfType<ListViewItem>().First(x => "BobBox1".Equals(x.Tag)).Selected = true;
+                list.ContextMenuStrip.Items.Find("mDelete", true).First().PerformClick();
+
+                Assert.True(Pump(() => list.Items.Count == 1 && "BobBox2".Equals(list.Items[0].Tag)));
+                ChatBox[] left = null;
+                // The server's list of bob's boxes must have lost BobBox1 only.
+                Connect2WcfEx.RunSync(sc => left = sc.GetMyBoxTemplates(Connect2WCF.Connect2WCF.User));
+                Assert.DoesNotContain(left, b => b.Description == "BobBox1");
+                Assert.Contains(left, b => b.Description == "BobBox2");
+
+                // Deletes the other box too, so that neither stays on the server for a later test.
                 list.Items[0].Selected = true;
                 list.ContextMenuStrip.Items.Find("mDelete", true).First().PerformClick();
-
                 Assert.True(Pump(() => list.Items.Count == 0));
-                ChatBox[] left = null;
-                // The server's list of bob's boxes must no longer hold one described as BobBox1.
                 Connect2WcfEx.RunSync(sc => left = sc.GetMyBoxTemplates(Connect2WCF.Connect2WCF.User));
-                Assert.DoesNotContain(left, b => b.Description == "BobBox1");
+                Assert.DoesNotContain(left, b => b.Description == "BobBox2");
             }
             finally
             {
